The filter check for asset location searches is harder to follow than it should be. It sits in a separate generic method that serves one response type, also changes the filter, and returns a result nobody uses, so success is tested twice. Make the search read as one plain sequence of steps that decides success once. Results, messages and step order must stay the same for callers.

Search calls ValidateRootAssetLocationFilter, ignores the bool it returns, and then tests response.IsSuccess on the next statement. The helper's last line returns that same response.IsSuccess, so one question is answered twice, and a comment is needed to explain why the first answer is dropped. The name also undersells the method: before validating anything, it writes default paging into the filter, which a reader of Search cannot tell from the call. Finally it is generic over T, constrained to ServiceLayerResponse<IEnumerable<ViewAssetLocation>>, while Search returns a PagedServiceLayerResponse<ViewAssetLocation> and passes just that one response.

I could keep the helper, make it non-generic and put its return value in the if condition. That removes the double check, but the paging write stays hidden behind a method named for validation. What remains of the helper is two statements and a return, so I prefer to put the two statements directly in Search and let the existing IsSuccess check decide. The generic parameter, the discarded bool and the comment excusing it then all go away together. The summary on Search gains a line saying that the filter passed in is changed, because the helper's summary was where that was recorded.

Order is what matters most here. The paging defaults must be set before AddValidation runs, otherwise the validator would see a filter without them, so I keep both the order and the comment that explains it. Both statements take the place of the call, after the authorization check and before the success check, so an exception from the parameter lookup or the validator surfaces at the same point in Search as before. The IEnumerable in the type constraint is the reason I see for importing System.Collections.Generic, so that import goes too; the build will confirm that nothing else needs it.

Take a PageListSize of 25 and a filter that arrives without paging. Today the helper calls SetDefaultPagingIfNeeded(25), adds the validation results, returns true if they are clean, and Search throws that true away and reads IsSuccess again. With the new lines, SetDefaultPagingIfNeeded(25) and AddValidation run on the same filter and response, and IsSuccess is read once. If the validator rejects the filter, the helper returns false today, unused, and the following check then stops the search; afterwards only that check is involved, and it sees the same false.

Callers should notice nothing. The class is registered as the scoped implementation of IAssetLocationInteractor, the removed method is private, and the signature of Search is untouched. One compile-time point to check is that AddValidation is now called on the paged response type itself and not through the constraint; since that type already satisfies the constraint, it should resolve the same way. A test should pin down that the validator receives a filter whose paging is already filled from PageListSize, and that a rejected filter comes back as an unsuccessful response without a repository search.

@@ -6,7 +6,6 @@
  * rather than thrown.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obverel.Domain.Business.Assets.Location.Interfaces;
 using FluentValidation;
@@ -50,32 +49,7 @@
         }
 
         /// <summary>
-        /// Changes both arguments: paging defaults are written into the filter first, then
-        /// validation results are added to the response, and the response's IsSuccess is returned.
-        /// </summary>
-        private bool ValidateRootAssetLocationFilter<T>(
-            RootAssetLocationFilter rootAssetLocationFilter,
-            T response
-        ) where T : ServiceLayerResponse<IEnumerable<ViewAssetLocation>>
-        {
-            // Runs before validation, so the validator checks the filter with paging as this call
-            // leaves it.
-            rootAssetLocationFilter
-                .SetDefaultPagingIfNeeded(
-                    _parameterInteractor
-                        .GetApplicationParameterValueOrDefaultAsInt32(
-                            "PageListSize"));
-
-            response
-                .AddValidation(
-                    _rootAssetLocationFilterValidator,
-                    rootAssetLocationFilter);
-
-            return response.IsSuccess;
-
-        }
-
-        /// <summary>
+        /// Changes the given filter: paging defaults are written into it before validation.
         /// The steps run in a fixed order, so an unauthorized user never triggers validation or a
         /// repository query, and an invalid filter never reaches the repository.
         /// </summary>
@@ -97,9 +71,18 @@
                             "User is not authorized to view Asset Locations");
                 }
 
-                // The boolean result is not used here; the response's own IsSuccess is checked
-                // next instead.
-                ValidateRootAssetLocationFilter(rootFilter, response);
+                // Runs before validation, so the validator checks the filter with paging as this
+                // call leaves it.
+                rootFilter
+                    .SetDefaultPagingIfNeeded(
+                        _parameterInteractor
+                            .GetApplicationParameterValueOrDefaultAsInt32(
+                                "PageListSize"));
+
+                response
+                    .AddValidation(
+                        _rootAssetLocationFilterValidator,
+                        rootFilter);
 
                 if (!response.IsSuccess)
                 {
